The offline mode dialog gives its title, body text and OK button fixed pixel positions, while the fonts come from the theme. With a larger theme font or higher display scaling, the text needs more room than it gets and the end of the message is cut off, so an operator may miss part of it. The dialog should always show its whole title and body, growing taller when the text needs it, with OK staying below the text. Where everything already fits, it should look as it does today. Internal tests should be able to confirm nothing is cut off or overlapping.

The dialog mixes two kinds of measure. The fonts come from the theme, through theme.FontFamily, theme.FontSizeLarge and theme.FontSizeNormal, while every box around the text is a literal pixel figure. The title label is 32 high at y 20, the body label is 140 high at y 60, the button sits at y 216, and the form is 540 by 300. Nothing connects the two, so the layout holds only as long as the rendered text happens to fit those numbers.

The comment above the body label admits as much: it says that 140 leaves room for the three paragraphs and the blank lines between them. That is a claim about one font size at one display scaling. Both labels have AutoSize set to false, so a label that is too short does not grow; it simply stops showing text at its lower edge. What disappears first is the end of the message, and nothing hints to the operator that there was more.

Suppose the body font has a line height of 28 pixels, which is ordinary for a modest font at raised scaling, and the middle paragraph wraps to three lines. With the two single-line paragraphs and the two blank lines that makes seven lines, or 196 pixels. The present label offers 140, so 56 pixels of text are lost, two full lines. A title that needs 38 pixels likewise loses 6 of them in its 32-pixel box.

The simplest answer would be a bigger constant, but that only moves the point where it breaks, and it leaves a hole in the dialog for everyone whose text fits today. Shrinking the font to suit the box would work against the person who chose larger text. I prefer to let the text decide the height: measure title and body at the fixed content width, then stack everything below from those results.

Turning AutoSize on for the labels is the other option the code suggests. It would size each label, but the body, the button and the form would still need to be placed afterwards, and the height would be known only once the labels exist. The form's Size is set before ThemedDialogChrome.ApplyBorderlessCard is called, and I want to keep that order, because the card probably relies on the size it finds, for example to shape its border. Measuring strings up front gives me the final height before the chrome is applied.

For the measurement I use TextRenderer.MeasureText with the content width, an unlimited height, and the WordBreak and TextBoxControl flags. A Label normally draws through the same renderer with wrapping on, so the wrapped height should agree with what appears on screen. The fonts used for measuring are the very objects handed to the labels, so the two cannot drift apart through a later change to just one of them.

I want the common case to stay exactly as it is, so the present heights become minimums and the present gaps become named constants. The title starts at 20 and is at least 32 high, an 8-pixel gap leads to the body at 60, the body is at least 140 high, and a 16-pixel gap leads to the button at 216. With the button 38 high and 46 pixels beneath it, the form comes to 300. If the title measures 25 and the body 114, both minimums win and every position matches today's.

With the larger text from before, the same sums give a different result. The title takes 38, so the body starts at 66; the body takes 196, so the button starts at 278; and the form becomes 362 high. All seven lines are visible, and OK keeps its distance from the text and from the lower edge. Each overrun pushes down only what lies beneath it.

The width stays at 540 and the content width at 492, which is what DialogWidth minus 48 gives now. Letting the width grow as well would alter the line breaks and require a rule for choosing between wide and tall, which the problem does not demand. The button also keeps its 120 by 38 size. Its caption is two letters, and ThemedDialogChrome.StylePrimaryButton may depend on the size it is given, so I only move it. Its x position is the same expression as before with names in place of numbers.

A taller form raises the question of small screens. The header comment says the dialog is fitted to the screen when shown, and that step still runs afterwards on whatever size the constructor chose. How it treats a form that exceeds the available height still has to be checked, but the growth is modest: the example adds 62 pixels. I would rather not add a second limit here that might compete with that step.

The measurement happens once, in the constructor. That is enough, because the program registers this dialog as transient and resolves a fresh one right where it calls ShowDialog, so each showing measures with the theme fonts of that moment. The constructor signature, the texts and the DialogResult on the button are all left alone, so that call needs no change.

Tests can already read the label texts, but those properties return the full string even when half of it is invisible, so they cannot catch this fault. I add an internal property beside them that is true only if each label is at least as tall as its own preferred height at its width, the title ends above the body, the body ends above the button, and the button lies inside the client area. Asking the labels through GetPreferredSize, not my measuring helper, makes it an independent check and not the same sum done twice.

A test should build the dialog with a small theme font and expect a height of 300, then with a clearly larger one and expect a greater height, with the new property true both times. The existing comparisons of title and body text should continue to hold. Two comments also have to follow the behaviour: the header calls the layout fixed, which is now true only of the width, and the note about 140 pixels has to give way to one that explains the minimum.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless, fixed-layout information dialog saying that scanning goes on offline. It
+ * Shows a borderless, fixed-width information dialog saying that scanning goes on offline. Its
+ * height follows the text: title and body are measured in the theme fonts, and everything below
+ * them moves down when they need more room than usual. It
  * holds a title, a three-paragraph body and one OK button that serves as both the accept and
  * cancel button, so Enter and Esc both close it with DialogResult.OK. When the dialog is shown, it
  * is fitted to the screen, forced topmost through user32 SetWindowPos, activated, and focus moves
@@ -27,7 +29,19 @@
     private readonly Button _okButton;
 
     private const int DialogWidth = 540;
-    private const int DialogHeight = 300;
+    private const int SidePadding = 24;
+    private const int TopPadding = 20;
+    private const int BottomPadding = 46;
+    private const int TitleToBodyGap = 8;
+    private const int BodyToButtonGap = 16;
+    private const int ContentWidth = DialogWidth - 2 * SidePadding;
+
+    // The labels never get shorter than this. With both at their minimum the dialog is 300 high;
+    // longer or larger text makes it taller.
+    private const int MinTitleHeight = 32;
+    private const int MinBodyHeight = 140;
+
+    private static readonly Size OkButtonSize = new(120, 38);
 
     /// <summary>
     /// Both texts are internal constants, so tests can compare them with what the labels show.
@@ -44,30 +58,39 @@
         ArgumentNullException.ThrowIfNull(theme);
         var colors = theme.Colors;
 
-        Size = new Size(DialogWidth, DialogHeight);
+        // The text is measured first, so that the form already has its final size when the chrome
+        // is applied.
+        var titleFont = new Font(theme.FontFamily, theme.FontSizeLarge, FontStyle.Bold);
+        var bodyFont = new Font(theme.FontFamily, theme.FontSizeNormal);
+        var titleHeight = Math.Max(MinTitleHeight, MeasureTextHeight(DialogTitle, titleFont));
+        var bodyHeight = Math.Max(MinBodyHeight, MeasureTextHeight(BodyText, bodyFont));
+        var bodyTop = TopPadding + titleHeight + TitleToBodyGap;
+        var buttonTop = bodyTop + bodyHeight + BodyToButtonGap;
+
+        Size = new Size(DialogWidth, buttonTop + OkButtonSize.Height + BottomPadding);
         ThemedDialogChrome.ApplyBorderlessCard(this, theme, DialogTitle);
         DoubleBuffered = true;
 
         _titleLabel = new Label
         {
             AutoSize = false,
-            Location = new Point(24, 20),
-            Size = new Size(DialogWidth - 48, 32),
-            Font = new Font(theme.FontFamily, theme.FontSizeLarge, FontStyle.Bold),
+            Location = new Point(SidePadding, TopPadding),
+            Size = new Size(ContentWidth, titleHeight),
+            Font = titleFont,
             ForeColor = colors.TextPrimary,
             BackColor = Color.Transparent,
             Text = DialogTitle,
         };
         Controls.Add(_titleLabel);
 
-        // The height of 140 leaves room for the body's three paragraphs, which are separated by
-        // blank lines.
+        // The measured height covers the body's three paragraphs and the blank lines between
+        // them, however they wrap in the theme font.
         _bodyLabel = new Label
         {
             AutoSize = false,
-            Location = new Point(24, 60),
-            Size = new Size(DialogWidth - 48, 140),
-            Font = new Font(theme.FontFamily, theme.FontSizeNormal),
+            Location = new Point(SidePadding, bodyTop),
+            Size = new Size(ContentWidth, bodyHeight),
+            Font = bodyFont,
             ForeColor = colors.TextSecondary,
             BackColor = Color.Transparent,
             Text = BodyText,
@@ -77,8 +100,8 @@
         _okButton = new Button
         {
             Text = "OK",
-            Size = new Size(120, 38),
-            Location = new Point(DialogWidth - 24 - 120, 216),
+            Size = OkButtonSize,
+            Location = new Point(DialogWidth - SidePadding - OkButtonSize.Width, buttonTop),
             DialogResult = DialogResult.OK,
         };
         ThemedDialogChrome.StylePrimaryButton(_okButton, theme);
@@ -94,6 +117,30 @@
     /// </summary>
     internal string TitleTextForTesting => _titleLabel.Text;
     internal string BodyTextForTesting => _bodyLabel.Text;
+
+    /// <summary>
+    /// True when both labels show their whole text, nothing overlaps and the button lies inside
+    /// the dialog. For internal tests.
+    /// </summary>
+    internal bool ContentFitsForTesting =>
+        ShowsWholeText(_titleLabel) &&
+        ShowsWholeText(_bodyLabel) &&
+        _titleLabel.Bottom <= _bodyLabel.Top &&
+        _bodyLabel.Bottom <= _okButton.Top &&
+        _okButton.Bottom <= ClientSize.Height;
+
+    private static bool ShowsWholeText(Label label) =>
+        label.GetPreferredSize(new Size(label.Width, 0)).Height <= label.Height;
+
+    /// <summary>
+    /// Height the text takes when it is wrapped to the content width, as the labels wrap it.
+    /// </summary>
+    private static int MeasureTextHeight(string text, Font font) =>
+        TextRenderer.MeasureText(
+            text,
+            font,
+            new Size(ContentWidth, int.MaxValue),
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
 
     private void OnShown(object? sender, EventArgs e)
     {
